Undo on the plugin rows of the startup wizard does not put everything back. Ticking and unticking a term-base or translation-memory row can switch the corresponding grid lookup setting on, and Undo leaves it on, or even switches it on itself, whatever it was before. Undoing an enable also enters the plugin in the disabled list twice. After Undo, the enabled state and the grid lookup setting should be what they were when the row was created, even if the checkbox is already back where it started, and the plugin should be listed as disabled only once.

Both row controls, the one for term-base addins and the one for translation-memory plugins, record a single thing when they are built: wasEnabled. Undo compares the checkbox with that value and then works through a hand-written list of settings changes. The trouble is that a row affects more than the enabled state, and that the hand-written list overlaps with what the CheckedChanged handler already does.

The first fault is the grid lookup flag, which is TBAddinGridLookup for the term-base row and TMPluginGridLookup for the other. Neither constructor remembers it. The branch of Undo that re-enables a plugin sets the flag to true unconditionally, and the branch that disables it again does not mention the flag at all. In neither case does the previous value play a part, so Undo can only be right by coincidence.

The second fault is double work in the disabling branch. It calls Add on the disabled list with the plugin's PluginID and then assigns false to Checked. That assignment raises CheckedChanged, and the existing comments say that the handler then repeats the settings update and the save. The same PluginID is therefore added twice. If the list is an ordinary list, which it probably is, a later Remove takes out only one of the two entries, and the plugin can still be recorded as disabled after the user has enabled it.

There is also an ordering problem in the same branches. Undo notifies the manager, through PluginAvailabilityChanged or PluginEnableStateChanged, before it changes Enabled on the info object. The first notification is therefore sent while the info still holds the state that is being undone. The pass through the handler probably corrects this straight afterwards, but the early notification serves no purpose and could make the manager act on the wrong state for a moment.

Take a row that starts disabled, with its grid lookup flag false and its PluginID once in the disabled list. The user ticks the box, so the flag becomes true and the entry is removed. With the present Undo, the branch for !wasEnabled runs: the entry is added, Checked becomes false, the handler adds it again, and the flag stays true. The result is two entries and a flag of true, where the row started with one entry and false. With the new Undo, only the handler adds the entry, and the flag is then compared with its recorded value and set back to false.

Now take a row that starts enabled while the flag is false. The user unticks the box and then chooses Undo. The present code goes into the first branch and assigns true to the flag, so Undo itself switches on a lookup that was off. Under the new code the checkbox goes back to true, the handler may set the flag to true on the way, and the comparison afterwards returns it to false.

A third case shows that the branch conditions are too narrow as well. The user ticks a disabled row and then unticks it by hand. The checkbox now equals wasEnabled, so neither branch of the present Undo applies, although ticking the box has left the flag at true. Restoring the flag must therefore not depend on whether the checkbox differs. For that reason I keep the two comparisons separate: one for the enabled state and one for the flag.

The fix is to record the flag next to wasEnabled in each constructor, in a field called wasGridLookup. In the term-base row I read it right after the initial Checked value is assigned and before the handler is attached, so nothing in the row can have changed it yet. In the translation-memory row it sits next to the existing wasEnabled assignment at the end of the constructor. The handler is attached by then, but the initial Checked value was assigned earlier and the user has not yet been able to click, so the value is still the original one.

Undo then becomes short. It assigns wasEnabled to Checked and leaves the enabled state, the manager, the disabled list, the director and the save to the handler. The Checked property of a WinForms CheckBox raises CheckedChanged only when the value really changes, so an untouched row triggers no handler and needs no explicit comparison. After that, Undo compares the grid lookup flag with wasGridLookup, and writes and saves it only if the two differ.

The order of these two steps matters. If the flag were restored first, ticking the box again through Checked would let the handler turn it back on, and the second example would still end with true. Comparing the flag last also covers the third case, because the comparison runs whether or not the handler did.

I considered keeping the two branches and only removing the duplicate Add calls. That would cure the double entry, but Undo and the handler would still each carry their own copy of the same steps, and the flag would still need its own restoration. Detaching the handler during Undo is another possibility, but then Undo would have to repeat everything the handler does. The translation-memory comment already admits that its Undo relies on the handler for the director's PluginEnabled, so relying on the handler for the whole change is the more consistent choice. The two controls stay parallel, and I do not introduce a common base class for so few lines.

The number of saves changes slightly. The present branches save once in the handler and once more themselves. The new Undo saves once through the handler and a second time only when the flag has to be put back. When nothing has changed there is no save at all, as today. The second save is needed because the handler has already written its own idea of the flag, and the restored value has to reach the stored settings too.

One thing still has to be checked: whether some other part of the wizard writes these grid lookup flags while a row is alive. The recorded value dates from the construction of the row, so Undo would also take back such a change. For an undo of the page that is probably the expected meaning, and wasEnabled already follows the same rule. The comments on both Undo methods need rewriting, because they describe the handler as a repeated second pass, and that is no longer true.

A test should pin down the final state for each combination of starting enabled state and starting flag, after one toggle and after two toggles, followed by Undo. In every case Enabled and the flag should equal their starting values, and a plugin that starts out disabled with one entry should have exactly one entry in the disabled list afterwards. A further check is that Undo on an untouched row saves nothing. The term-base and the translation-memory row both need these cases, since each has its own copy of the logic.

@@ -184,6 +184,11 @@
         /// The enabled state at construction. Undo compares the checkbox against it.
         /// </summary>
         private bool wasEnabled;
+        /// <summary>
+        /// The value of TBAddinGridLookup at construction. Enabling the addin switches the setting
+        /// on, so Undo needs the earlier value to put it back.
+        /// </summary>
+        private bool wasGridLookup;
         private System.ComponentModel.IContainer components;
         private ImageList imgList;
         private PictureBox pctLogo;
@@ -212,6 +217,9 @@
             // Checked is set before CheckedChanged is attached, so loading the initial value does
             // not call saveData.
             chkTBAddinEnabled.Checked = this.wasEnabled = tbInfo.Enabled;
+            // Recorded before the handler is attached, so it is the value from before any change
+            // made in this row.
+            this.wasGridLookup = LookupSettings.Instance.TBAddinGridLookup;
             chkTBAddinEnabled.CheckedChanged += new EventHandler(chkTBAddinEnabled_CheckedChanged);
         }
 
@@ -277,27 +285,21 @@
         }
 
         /// <summary>
-        /// Restores the state recorded at construction and does nothing when the checkbox already
-        /// matches it. Assigning Checked here raises CheckedChanged, so saveData writes the same
-        /// values again.
+        /// Restores the enabled state and the grid lookup setting recorded at construction.
+        /// Assigning Checked raises CheckedChanged only when the value differs. saveData then
+        /// updates the addin info, the manager, the disabled list and the director, and saves, so
+        /// none of that is repeated here.
         /// </summary>
         public void Undo()
         {
-            if (this.wasEnabled && !chkTBAddinEnabled.Checked)
-            {
-                LookupSettings.Instance.TBAddinGridLookup = true;
-                LookupSettings.Instance.TBDisabledPlugins.Remove(tbInfo.Director.PluginID);
-                Termbase.TBAddin.TBAddinManager.Instance.PluginAvailabilityChanged();
-                this.tbInfo.Enabled = chkTBAddinEnabled.Checked = true;
-                (tbInfo.Director as IModuleEx).PluginEnabled = true;
-                LookupSettings.Instance.Save();
-            }
-            else if ((!this.wasEnabled && chkTBAddinEnabled.Checked))
-            {
-                LookupSettings.Instance.TBDisabledPlugins.Add(tbInfo.Director.PluginID);
-                Termbase.TBAddin.TBAddinManager.Instance.PluginAvailabilityChanged();
-                this.tbInfo.Enabled = chkTBAddinEnabled.Checked = false;
-                (tbInfo.Director as IModuleEx).PluginEnabled = false;
+            chkTBAddinEnabled.Checked = this.wasEnabled;
+
+            // This comes after the checkbox, because saveData switches the grid lookup on when the
+            // addin is enabled. It is also needed when the checkbox already matches, since the
+            // user may have checked and unchecked it.
+            if (LookupSettings.Instance.TBAddinGridLookup != this.wasGridLookup)
+            {
+                LookupSettings.Instance.TBAddinGridLookup = this.wasGridLookup;
                 LookupSettings.Instance.Save();
             }
         }
@@ -381,6 +383,11 @@
         /// The enabled state at construction, which Undo restores.
         /// </summary>
         private bool wasEnabled;
+        /// <summary>
+        /// The value of TMPluginGridLookup at construction. Enabling the plugin switches the
+        /// setting on, so Undo needs the earlier value to put it back.
+        /// </summary>
+        private bool wasGridLookup;
         private TMPluginPluginInfo tmInfo;
         private System.ComponentModel.IContainer components;
         private PictureBox pctLogo;
@@ -422,30 +429,27 @@
 
             // The label is resized to fit its text.
             this.lblName.Width = this.lblName.PreferredWidth;
+            // The state that Undo restores.
             this.wasEnabled = tmInfo.Enabled;
-        }
-
-        /// <summary>
-        /// Reverts the checkbox change against wasEnabled. Setting Checked raises
-        /// chkAddinEnabled_CheckedChanged, which repeats the settings update and the save. That
-        /// second pass also sets the director's PluginEnabled, which this method does not set
-        /// itself.
+            this.wasGridLookup = LookupSettings.Instance.TMPluginGridLookup;
+        }
+
+        /// <summary>
+        /// Restores the enabled state and the grid lookup setting recorded at construction.
+        /// Setting Checked raises chkAddinEnabled_CheckedChanged only when the value differs. The
+        /// handler then updates the plugin info, the manager, the disabled list and the director,
+        /// and saves, so none of that is repeated here.
         /// </summary>
         public void Undo()
         {
-            if (this.wasEnabled && !chkAddinEnabled.Checked)
-            {
-                LookupSettings.Instance.TMPluginGridLookup = true;
-                LookupSettings.Instance.TMPluginDisabledPlugins.Remove(tmInfo.Director.PluginID);
-                TMPluginManager.Instance.PluginEnableStateChanged(tmInfo);
-                this.tmInfo.Enabled = this.chkAddinEnabled.Checked = true;
-                LookupSettings.Instance.Save();
-            }
-            else if ((!this.wasEnabled && chkAddinEnabled.Checked))
-            {
-                LookupSettings.Instance.TMPluginDisabledPlugins.Add(tmInfo.Director.PluginID);
-                TMPluginManager.Instance.PluginEnableStateChanged(tmInfo);
-                this.tmInfo.Enabled = this.chkAddinEnabled.Checked = false;
+            this.chkAddinEnabled.Checked = this.wasEnabled;
+
+            // This comes after the checkbox, because the handler switches the grid lookup on when
+            // the plugin is enabled. It is also needed when the checkbox already matches, since
+            // the user may have checked and unchecked it.
+            if (LookupSettings.Instance.TMPluginGridLookup != this.wasGridLookup)
+            {
+                LookupSettings.Instance.TMPluginGridLookup = this.wasGridLookup;
                 LookupSettings.Instance.Save();
             }
         }
